Dates, times and true/false values in a DataTable currently reach the worksheet as plain text. Excel therefore cannot sort dates chronologically, filter them by month or add up durations, and the text depends on the exporting machine's culture. Export DateTime, TimeSpan and bool values as real date, duration and boolean cells. A date column should show the time of day, to the minute, only when some value in it has one, and should be wide enough to read. Dates before March 1900 and durations Excel cannot display should stay text. Numbers, strings and empty cells must stay as they are.

The export recognises only two kinds of value. BuildRow asks IsNumeric whether the value's string form parses as a double, and if so writes a number cell. The summary on TransformDataTable says what happens to everything else: other values become shared strings, and null or DBNull gives an empty cell. A DateTime, a TimeSpan and a bool all turn into strings that do not parse as a double, so all three end up as text.

Take a DateTime of 15 March 2024 at midnight, exported on a machine with US English settings. Convert.ToString gives something like 3/15/2024 12:00:00 AM, Double.TryParse rejects it, and the cell holds that text. On a German machine the same table gives different text. The spreadsheet sorts both as strings, so months group together ahead of years, and date filters or arithmetic have nothing to work on.

In this format a date is a number of days with a number format attached. For dates from March 1900 onwards, DateTime.ToOADate returns exactly the number a spreadsheet expects. The example becomes 45366, and the same day at 18:00 becomes 45366.75. A TimeSpan is a fraction of a day, so an hour and a half is TotalDays, 0.0625. A bool has its own cell type, whose stored text is 1 or 0.

The number alone is not enough, because without a style the user would see 45366. TransformData creates a workbook part and a shared string table but no styles part at that point, so I need to add one. A cell refers to a style by its position in the list of cell formats. I keep those positions as constants next to the class's other definitions, and BuildStylesheet builds the list in the same order. The first entry is the plain general format, because cells that carry no style index fall back to it.

I use built-in number formats rather than format strings of my own: 14 for a date, 22 for a date with a time, and 46 for elapsed hours, minutes and seconds. The first two follow the reader's regional settings, which suits a file that moves between machines better than fixing one layout at export time. The price is that format 22 shows minutes and not seconds. The seconds are still in the stored value, so sorting and arithmetic do not lose them.

The alternative closest to the existing code would be to format dates as ISO text and leave them in the shared string table. That would remove the culture dependence and make string order match date order, but the cells would still be text, with no date filters, no subtraction and no totals on durations. It avoids the styles part without meeting the actual need, so I reject it.

The choice between date and date-with-time belongs to the column, not the cell. If I decided per value, a log column where one entry falls exactly on midnight would show that entry without a time beside neighbours that have one. GetColumnLayout therefore reads the column's values once and picks the date-time style as soon as any usable date has a non-zero TimeOfDay. It looks at the values rather than the column's DataType, so a column typed as object that happens to hold dates is treated the same way.

Width has to change together with the type. BuildColumn gives every column 8.43, and while text that is too long simply runs over or is cut off, a date that does not fit is shown as a row of hash signs. A ten-character date does not fit in 8.43. I widen columns with dates or durations to 12 and columns with times of day to 18, and every other column keeps 8.43. BuildColumn takes the width as a parameter, and the layouts, which are in column order, supply both the width and the one-based position.

Early dates need a boundary. Spreadsheets count a 29 February 1900 that never existed, so before 1 March 1900 the OADate number and the spreadsheet's number differ by one day, and before 1900 there is no valid date at all. IsSerialDate accepts only dates from 1 March 1900, where the number is 61 on both sides. Anything earlier, including the common DateTime.MinValue placeholder, falls through to the existing path and remains text. Showing the wrong day would be worse than showing text.

Durations have a similar limit at both ends. A negative time displays as hash signs in the default date system, and a duration longer than the last representable date does the same. IsSerialDuration lets through values from zero up to DateTime.MaxValue.ToOADate(), and the rest remain text as they are today. GetColumnLayout uses the same two checks, so a column holding only values that stay text is not widened for nothing.

Order matters inside BuildRow. The three new checks come before the numeric one and each depends on the runtime type, so a string that merely looks like a date or reads True is still handled as a string. Numeric-looking strings still become number cells, since the IsNumeric test itself does not change. The header row passes through the same method, but captions are strings, so no header can pick up a date style. DateTimeOffset also remains text, because a spreadsheet date has nowhere to keep the offset and dropping it silently would lose information.

The styles part needs a little more than cell formats to be safe to open. Excel expects at least one font, the two reserved fills (none and gray125), a border and a base style format, so BuildStylesheet includes them. I set the default font explicitly to 11-point Calibri, because an empty font entry leaves the look of ordinary cells up to the reading program. The element order is fonts, fills, borders, style formats, then cell formats, as the schema requires.

The numbers go out through SetSerial with the invariant culture, so a comma-decimal machine still writes 45366.75. The public entry points keep their signatures, so calling code should compile unchanged. What does differ is the file: a program that reads these sheets and expects date text will now find a number with a style index, which is the point of the request but worth stating. I also update the summary and the opening comment, which would otherwise describe every non-numeric value as shared text.

A test should open the saved file and look at the cells themselves. A column holding 15 March 2024 at midnight should give 45366 with the date style, and adding a second row at 18:00 should give 45366.75 and move both cells to the date-time style with width 18. It should also pin down 28 February 1900 as text and 1 March 1900 as 61, an hour and a half as 0.0625, a negative duration as text, true as a boolean cell holding 1, and DBNull as an empty cell. Running it under a comma-decimal culture would guard the number formatting, and a schema validation of the package would catch a misordered stylesheet.

@@ -1,9 +1,11 @@
 /*
  * Writes a DataSet to a new spreadsheet file through the Open XML SDK, one worksheet per
  * DataTable. The SaveOpenXml extensions hand a set or a single table to TransformData, which
- * builds the package, the workbook and one shared string table, then runs TransformDataTable for
- * each table. That method fills rows through BuildRow, which names each cell with GetCellReference
- * and puts text into the shared table through GetStringIndex, so all sheets share one string list.
+ * builds the package, the workbook, one shared string table and one stylesheet, then runs
+ * TransformDataTable for each table. That method fills rows through BuildRow, which names each cell
+ * with GetCellReference and puts text into the shared table through GetStringIndex, so all sheets
+ * share one string list. Dates and durations are stored as day numbers that point at a style from
+ * BuildStylesheet, and GetColumnLayout picks the date style and the width of each column.
  * The workbook is saved and the document closed once the tables are appended.
  */
 using System;
@@ -66,6 +68,27 @@
     
     public partial class Spreadsheet
     {
+        // Positions of the cell formats in BuildStylesheet. Position 0 is the general format,
+        // which applies to every cell without a style index.
+        private const int DateStyle = 1;
+        private const int DateTimeStyle = 2;
+        private const int DurationStyle = 3;
+
+        private const double DefaultColumnWidth = 8.43;
+        // A date that does not fit its column is shown as hash signs, so these leave some room.
+        private const double DateColumnWidth = 12;
+        private const double DateTimeColumnWidth = 18;
+
+        // Spreadsheets count a 29 February 1900 that never existed, so OLE Automation day numbers
+        // agree with theirs only from 1 March 1900 on.
+        private static readonly DateTime FirstSerialDate = new DateTime(1900, 3, 1);
+
+        private class ColumnLayout
+        {
+            public int DateStyleIndex { get; set; }
+            public double Width { get; set; }
+        }
+
         public static void TransformData(DataSet dataSet, string fileName, bool includeHeaders = true)
         {
             var document = SpreadsheetDocument.Create(fileName, SpreadsheetDocumentType.Workbook);
@@ -79,6 +102,10 @@
             var sharedStringTable = new SharedStringTable();
             workbookPart.SharedStringTablePart.SharedStringTable = sharedStringTable;
 
+            // The stylesheet is shared by all worksheets too; date and duration cells refer to its
+            // formats by position.
+            workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = BuildStylesheet();
+
             var sheets = workbook.AppendChild(new Sheets());
 
             dataSet.Tables.OfType<DataTable>().Each(dt => TransformDataTable(dt, workbookPart, sharedStringTable, sheets, includeHeaders));
@@ -95,8 +122,9 @@
         /// <summary>
         /// Writes the table as one worksheet named after it: a header row of column captions (a
         /// column's name unless a caption is set) when includeHeaders is set, then a row per data
-        /// row. Numbers become number cells, other values shared strings, and null or DBNull an
-        /// empty cell.
+        /// row. Numbers become number cells, DateTime and TimeSpan values date and duration cells,
+        /// bool values boolean cells, other values shared strings, and null or DBNull an empty
+        /// cell. Dates and durations a spreadsheet cannot represent are written as shared strings.
         /// </summary>
         private static void TransformDataTable(DataTable dataTable, WorkbookPart workbookPart, SharedStringTable sharedStringTable, Sheets sheets, bool includeHeaders)
         {
@@ -105,18 +133,19 @@
             var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             var sheetData = new SheetData();
             worksheetPart.Worksheet = new Worksheet();
+            var layouts = dataTable.Columns.Cast<DataColumn>().Select(c => GetColumnLayout(dataTable, c)).ToList();
             // A table with no columns gets no Columns element at all.
-            if (dataTable.Columns.Count > 0)
-                worksheetPart.Worksheet.Append(new Columns(Enumerable.Range(1, dataTable.Columns.Count).Select(BuildColumn)));
+            if (layouts.Count > 0)
+                worksheetPart.Worksheet.Append(new Columns(layouts.Select((layout, i) => BuildColumn(i + 1, layout.Width))));
             worksheetPart.Worksheet.Append(sheetData);
 
             // Row numbers are 1-based and pre-incremented: with headers the captions take row 1
             // and data starts at row 2, without them data starts at row 1.
             var rowIndex = 0;
             if (includeHeaders)
-                sheetData.Append(BuildRow(++rowIndex, dataTable.Columns.Cast<DataColumn>().Select(c => (object) c.Caption), sharedStringTable));
+                sheetData.Append(BuildRow(++rowIndex, dataTable.Columns.Cast<DataColumn>().Select(c => (object) c.Caption), layouts, sharedStringTable));
             foreach (DataRow dataRow in dataTable.Rows)
-                sheetData.Append(BuildRow(++rowIndex, dataRow.ItemArray, sharedStringTable));
+                sheetData.Append(BuildRow(++rowIndex, dataRow.ItemArray, layouts, sharedStringTable));
             worksheetPart.Worksheet.Save();
 
             // SheetId is counted before this Sheet is appended, so the first table gets 1, the
@@ -128,7 +157,7 @@
                 Name = dataTable.TableName,
             });
         }
-        private static Row BuildRow(int rowIndex, IEnumerable<object> values, SharedStringTable sharedStringTable)
+        private static Row BuildRow(int rowIndex, IEnumerable<object> values, IList<ColumnLayout> layouts, SharedStringTable sharedStringTable)
         {
             var row = new Row { RowIndex = rowIndex.ToOpenXmlValue() };
             // Pre-increment makes the first cell column 1, which GetCellReference turns into A.
@@ -138,9 +167,23 @@
                 var cell = new Cell { CellReference = GetCellReference(rowIndex, ++columnIndex) };
                 if (value != null && value != DBNull.Value)
                 {
-                    // A value counts as a number if its culture-dependent string form parses as a
-                    // double, so numeric-looking strings also become number cells.
-                    if (IsNumeric(value))
+                    if (value is DateTime && IsSerialDate((DateTime) value))
+                    {
+                        // columnIndex is already 1-based here, the layouts are 0-based.
+                        SetSerial(cell, ((DateTime) value).ToOADate(), layouts[columnIndex - 1].DateStyleIndex);
+                    }
+                    else if (value is TimeSpan && IsSerialDuration((TimeSpan) value))
+                    {
+                        SetSerial(cell, ((TimeSpan) value).TotalDays, DurationStyle);
+                    }
+                    else if (value is bool)
+                    {
+                        cell.DataType = CellValues.Boolean;
+                        cell.CellValue = new CellValue((bool) value ? "1" : "0");
+                    }
+                    // Any other value counts as a number if its culture-dependent string form
+                    // parses as a double, so numeric-looking strings also become number cells.
+                    else if (IsNumeric(value))
                     {
                         cell.DataType = CellValues.Number;
                         // The value is parsed with the current culture and written with the
@@ -164,6 +207,39 @@
         {
             Double num;
             return Double.TryParse(Convert.ToString(obj), out num);
+        }
+        private static bool IsSerialDate(DateTime date)
+        {
+            return date >= FirstSerialDate;
+        }
+        private static bool IsSerialDuration(TimeSpan duration)
+        {
+            // Negative durations and those past the last valid date cannot be displayed.
+            return duration >= TimeSpan.Zero && duration.TotalDays <= DateTime.MaxValue.ToOADate();
+        }
+        /// <summary>
+        /// Stores a number of days in the cell and lets the given style show it as a date or time.
+        /// </summary>
+        private static void SetSerial(Cell cell, double days, int styleIndex)
+        {
+            cell.DataType = CellValues.Number;
+            cell.StyleIndex = styleIndex.ToOpenXmlValue();
+            cell.CellValue = new CellValue(days.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Picks the date style and the width for a column from its values. One time of day is
+        /// enough to show times in the whole column, so midnight looks like its neighbours.
+        /// </summary>
+        private static ColumnLayout GetColumnLayout(DataTable dataTable, DataColumn column)
+        {
+            var values = dataTable.Rows.Cast<DataRow>().Select(dataRow => dataRow[column]).ToList();
+            var dates = values.OfType<DateTime>().Where(d => IsSerialDate(d)).ToList();
+
+            if (dates.Any(d => d.TimeOfDay != TimeSpan.Zero))
+                return new ColumnLayout { DateStyleIndex = DateTimeStyle, Width = DateTimeColumnWidth };
+
+            var needsRoom = dates.Count > 0 || values.OfType<TimeSpan>().Any(t => IsSerialDuration(t));
+            return new ColumnLayout { DateStyleIndex = DateStyle, Width = needsRoom ? DateColumnWidth : DefaultColumnWidth };
         }
         //returns column letter(s) as a string reference, suitable for putting directly in a cell
         // assuming columnIndex is a 1-based index of the column in question
@@ -186,14 +262,45 @@
             return String.Format("{0}{1}", new String(letters.ToArray()), rowIndex);
         }
 
-        private static Column BuildColumn(int i)
+        private static Column BuildColumn(int i, double width)
         {
             // Min equals Max, so each entry sets the width of exactly one column.
             return new Column
             {
                 Min = i.ToOpenXmlValue(),
                 Max = i.ToOpenXmlValue(),
-                Width = 8.43.ToOpenXmlValue(),
+                Width = width.ToOpenXmlValue(),
+            };
+        }
+
+        private static Stylesheet BuildStylesheet()
+        {
+            // The schema fixes the order of these lists, and the first two fills are reserved for
+            // none and gray125.
+            return new Stylesheet(
+                new Fonts(new Font(
+                    new FontSize { Val = 11.0.ToOpenXmlValue() },
+                    new FontName { Val = "Calibri" })),
+                new Fills(
+                    new Fill(new PatternFill { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellStyleFormats(new CellFormat()),
+                // The order must match DateStyle, DateTimeStyle and DurationStyle. The numbers are
+                // built-in formats; 14 and 22 follow the regional settings of the reader.
+                new CellFormats(
+                    new CellFormat(),
+                    BuildCellFormat(14),
+                    BuildCellFormat(22),
+                    BuildCellFormat(46)));
+        }
+
+        private static CellFormat BuildCellFormat(int numberFormatId)
+        {
+            return new CellFormat
+            {
+                NumberFormatId = numberFormatId.ToOpenXmlValue(),
+                ApplyNumberFormat = true,
             };
         }
     }
